Opening the budget account form on a broken or mismatched FORM_BUDGET_MODE schema fails badly today. If a field's value table is missing or empty, the user gets a bare low-level exception that names no field. If the schema has no account or correction field, the passed value is silently dropped. Both cases should fail with a clear message naming the field or table that is at fault.

The document expects exactly one row of values, and every form element reads and writes through it. In Draw, each element binds a TextBox to `GetTable(cd.Alias)` with no check that a table came back. In FillDocument, the code goes straight to `GetTable(cd.Alias).Rows[0].EndEdit()`. A missing alias therefore gives a NullReferenceException or an ArgumentException from the binding. An empty table gives the standard "There is no row at position 0." None of these names the form element, its ObjCode or the alias. Someone reading them cannot tell which part of the schema is wrong.

The second gap is quieter. FillDocument compares each element's ObjCode with `column_doc_budg_account` and `column_doc_budg_ccorr` and writes `budgetMode` or `correction` when one matches. If the schema lacks one of those codes, or spells it differently, nothing is written and nothing is reported. The form opens with an empty field, and the caller's value is lost without a trace.

I want one place that resolves an element's value table and checks it against the document's contract: the table must exist and hold at least one row. Draw and FillDocument will both use it, so both fail the same way. The message is in Russian, like the rest of the file, and names the title, ObjCode and alias. I check for the row in Draw as well. Binding to an empty table would succeed, but the form would then break only later in FillDocument, far from the cause. After the loop, FillDocument reports which of the two expected codes never matched. I use InvalidOperationException, fully qualified, because the problem is the state of the schema and not a bad argument from the caller. Catching and swallowing the error is not an option, because that would only move the silent failure elsewhere.

Take an account element whose alias yields a table with zero rows. Today FillDocument throws "There is no row at position 0." from `Rows[0]`. With the change it throws a message saying that the table named by that alias, for the named field, has no rows. Now take a schema without `column_doc_budg_ccorr`. Today the account is set and `correction` is ignored without any sign. With the change the account value is still written during the loop, and then an exception names `column_doc_budg_ccorr` as missing. The partial write is harmless, because the form cannot be used in that state anyway. A well-formed schema with both codes and a filled row behaves exactly as before, so the constructor, Draw and FillDocument calls made today still work unchanged.

A test should build a document whose schema lacks each expected code in turn and check that the message names that code. It should also cover an alias with an empty table and check that Draw already fails with the alias in the message. I assume GetTable returns a DataTable, as the existing `Rows[0]` access strongly suggests, though that still has to be checked in the base class.

@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// Таблица значений элемента формы; должна существовать и содержать строку значений
+        /// </summary>
+        private System.Data.DataTable ValueTable(ColumnDescription cd)
+        {
+            System.Data.DataTable table = GetTable(cd.Alias);
+            if (table == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Форма счета бюджета: для поля \"{0}\" ({1}) не найдена таблица значений \"{2}\"",
+                    cd.Title, cd.ObjCode, cd.Alias));
+            if (table.Rows.Count == 0)
+                throw new System.InvalidOperationException(string.Format(
+                    "Форма счета бюджета: таблица значений \"{2}\" поля \"{0}\" ({1}) не содержит строк",
+                    cd.Title, cd.ObjCode, cd.Alias));
+            return table;
+        }
+
+        /// <summary>
         /// Отрисовка полей формы (надпись и поле ввода, связанное со строкой значений)
         /// </summary>
         public void Draw(Panel container, UltraToolTipManager toolTipManager, bool extend)
@@ -38,7 +55,7 @@
             {
                 container.Controls.Add(new Label { Text = cd.Title, Left = 10, Top = top + 3, Width = 140 });
                 var box = new TextBox { Name = cd.ObjCode, Left = 155, Top = top, Width = container.Width - 170 };
-                box.DataBindings.Add("Text", GetTable(cd.Alias), ValueField(cd), false, DataSourceUpdateMode.OnPropertyChanged);
+                box.DataBindings.Add("Text", ValueTable(cd), ValueField(cd), false, DataSourceUpdateMode.OnPropertyChanged);
                 container.Controls.Add(box);
                 top += 28;
             }
@@ -50,16 +67,30 @@
         /// </summary>
         public void FillDocument(string budgetMode, string correction)
         {
+            bool accountFound = false;
+            bool correctionFound = false;
             foreach (ColumnDescription cd in Schema.ControlsList)
             {
                 // привязка поля (в Mono) записывает показанное значение обратно и оставляет строку в правке,
                 // тогда значение, записанное в строку следом, другим полям не показывается
-                GetTable(cd.Alias).Rows[0].EndEdit();
+                ValueTable(cd).Rows[0].EndEdit();
                 if (Misc.IsStringsEqual(cd.ObjCode, ACCOUNT_CODE))
+                {
                     SetValue(new DataCoordinates(cd.Alias, ValueField(cd)), budgetMode);
+                    accountFound = true;
+                }
                 else if (Misc.IsStringsEqual(cd.ObjCode, CORRECTION_CODE))
+                {
                     SetValue(new DataCoordinates(cd.Alias, ValueField(cd)), correction);
+                    correctionFound = true;
+                }
             }
+            // без этих полей переданные значения были бы потеряны незаметно
+            if (!accountFound || !correctionFound)
+                throw new System.InvalidOperationException(string.Format(
+                    "Форма счета бюджета: в схеме нет поля {0}",
+                    !accountFound && !correctionFound ? ACCOUNT_CODE + ", " + CORRECTION_CODE
+                        : (!accountFound ? ACCOUNT_CODE : CORRECTION_CODE)));
         }
     }
 }
